The technology tree node spells out the same display decisions several times over. The per-second refresh hides the countdown bar and its effect in two identical blocks and shows them in a third, so anyone changing how an upgrade in progress is displayed must keep three copies in step. The grey state, the level colour and the remaining time calculation carry smaller repeats of the same sort. Please simplify this so that each display rule is stated once. What players see must not change, including when the bar and effect appear and disappear.

The heart of the awkwardness is OnSecond. It asks whether the tech is anything other than InUpgrade, and if so hides the progress bar and the effect when the bar is active, then returns. It then asks whether remainTime is zero or less, and does exactly the same thing again. Only after that does it check whether the bar is inactive and turn both objects on. Three blocks each touch the same two objects, and two of them are the same word for word apart from a stray space.

The rule behind those blocks is a single sentence: the bar and effect are visible when the state is InUpgrade and remainTime is above zero, and hidden otherwise. I want the code to say that directly. A local bool, counting, holds the combined condition, and the method passes it to a small helper that makes the bar and effect match. When counting is false the method returns, just as both early exits do today.

The negation needs care. Today the method leaves early when the state is not InUpgrade, or when remainTime <= 0. The opposite of that is state equal to InUpgrade and remainTime > 0, so a value of exactly 0 must count as expired. Using >= would keep the bar up for one extra tick. The order of evaluation also stays: the state is read first, and remainTime matters only when the state is InUpgrade.

The helper, ShowUpgradeProgress, compares the bar's activeSelf with the wanted value and writes to both objects only when they differ. I considered simply assigning both flags on every tick, which would be shorter. However, the present blocks look only at the bar before deciding to touch anything, so an effect that somehow disagrees with the bar is left alone until the bar next changes. Assigning unconditionally would alter that case, and it would also write to both objects every second for nodes where nothing is happening. Keeping the comparison preserves both properties.

Take a node in InUpgrade with remainTime at 0 and the bar still visible. Under the present lines the first check is passed over, the second one matches, the bar is active, so both objects are switched off and the method returns. Under the new lines counting is false, the helper sees an active bar where false is wanted, switches both off, and the method returns. On the following tick the bar is already inactive, so neither version writes anything.

Now take the same node with remainTime at 300 and the bar hidden. Today neither early exit applies, the third block switches both objects on, and the time label is then filled from remainTime. With the new lines counting is true, the helper finds the bar inactive where true is wanted, switches both on, and execution carries on to the same label line. If the state is Normal with remainTime still at 300, both versions hide whatever is visible and leave before reaching the label.

The other repeats are smaller but of the same kind. InitByTech branches on NotOpen only to pass true or false to SetElementGray, when the comparison already is that bool. ShowCurLevel writes the label colour in two branches that differ only in the colour. A conditional expression keeps the threshold: a level of 3 out of 5 gives clrGreen, and 5 out of 5 gives clrGold, since 5 < 5 is false. Both colours go to the same label property, so nothing else about the assignment is affected.

The remaining time calculation reads total_time from the progress data a second time, directly after it has been stored in totalTime. Using the field makes it plain that the countdown and the stored total come from one number. With a begin time of 1000, a total of 600 and a server time of 1300, the result is 300 either way. I leave alone the immediate refresh that follows, whose comment notes that it uses up one second of the countdown, because changing that would shift what the label shows.

Nothing outside the class should need to change. The tree window calls InitByTech with a tech and reads the node's tech afterwards, and the tests look nodes up by tech.TechID. InitByTech keeps its signature, the tech field is not touched, and the new helper is private. I also keep the unconditional read of tech.state in OnSecond as it is, since what to do with a node that has no tech yet is a separate question from tidying the display rules.

A test worth having would drive the refresh across the boundary: InUpgrade with remainTime at 1 should leave the bar and effect on, and at 0 should turn both off. A second case should move a visible bar to another state with time left and expect both objects hidden. For the smaller rules, a NotOpen tech should be grey and any other state should not, and the level colour should be checked one below the maximum and at it. Reaching these probably needs a node loaded from its prefab, so some of it may be easier to confirm by hand in the tree window.

@@ -154,15 +154,8 @@
         Trans[techIcon].spriteName = tech.Icon;
         Trans[nameLabel].text= tech.Name;
 
-        if (tech.state == UnionTechState.NotOpen)
-        {
-            //灰色显示
-            SetElementGray(true);
-        }
-        else
-        {
-            SetElementGray(false);
-        }
+        //未开放时灰色显示
+        SetElementGray(tech.state == UnionTechState.NotOpen);
 
         //显示等级
         ShowCurLevel(tech.CurLevel,tech.MaxLv);
@@ -175,7 +168,7 @@
             totalTime = tech.progress.total_time;
             // Remaining seconds are measured against the server clock: begin 1000, total 600 and
             // server time 1300 give 300.
-            remainTime = tech.progress.begin_time + tech.progress.total_time - serverTime;
+            remainTime = tech.progress.begin_time + totalTime - serverTime;
 
             // Called once right away so the bar is correct before the next tick; this also uses up
             // one second of remainTime.
@@ -192,14 +185,7 @@
     private void ShowCurLevel(int curLevel,int maxLv)
     {
         Trans[lvLabel].text = curLevel + "/" + maxLv;
-        if (curLevel < maxLv)
-        {
-            Trans[lvLabel].color = clrGreen;
-        }
-        else
-        {
-            Trans[lvLabel].color = clrGold;
-        }
+        Trans[lvLabel].color = curLevel < maxLv ? clrGreen : clrGold;
     }
 
     /// <summary>
@@ -211,38 +197,31 @@
     }
 
     /// <summary>
+    /// 显示升级进度条和特效
+    /// </summary>
+    private void ShowUpgradeProgress(bool v)
+    {
+        // Both are switched only when the bar's visibility has to change, so repeated ticks
+        // leave them as they are.
+        if (Trans[progress].activeSelf != v)
+        {
+            Trans[progress].activeSelf = v;
+            Trans[effectBind].activeSelf = v;
+        }
+    }
+
+    /// <summary>
     /// 每秒刷新相关显示
     /// </summary>
     void OnSecond(int serverTime)
     {
         //更新进度条显示
-        if (tech.state != UnionTechState.InUpgrade)
-        {
-            // The bar and effect are hidden only if currently visible, so repeated ticks leave
-            // them as they are.
-            if (Trans[progress].activeSelf)
-            {
-                Trans[progress].activeSelf = false;
-                Trans[effectBind].activeSelf = false;
-            }
+        // An expired countdown hides the bar even while the state still reads InUpgrade.
+        bool counting = tech.state == UnionTechState.InUpgrade && remainTime > 0;
+        ShowUpgradeProgress(counting);
+        if (!counting)
+        {
             return;
-        }
-
-        // An expired countdown hides the bar even while the state still reads InUpgrade.
-        if (remainTime <= 0)
-        {
-            if (Trans[progress].activeSelf)
-            {
-                Trans[progress].activeSelf = false;
-                Trans[effectBind].activeSelf  = false;
-            }
-            return;
-        }
-
-        if (!Trans[progress].activeSelf)
-        {
-            Trans[progress].activeSelf = true;
-            Trans[effectBind].activeSelf  = true;
         }
 
         //显示升级倒计时
